Rows of the selected composite or compensation entry can only be deleted one at a time. A caller that wants several gone has to ask once per row, which leaves one undo step per row and renumbers the rows between requests. It should be possible to delete any set of rows of the selected entry in one request and one undo step. If any row is invalid, nothing is removed. Repeated rows count once, and an empty request is refused. Removing every row deletes the entry. Single-row deletion, and actions serialized earlier, must keep working as today.

The action is built around exactly one row. The static Execute takes one childIndex, checks it with AreSelectionAndChildIndexValid, and hands the model one new action holding that index. The QC report commands already need more than this: they call it with selectedIndexes[i], one element at a time. Each of those calls builds a separate action, so what the user sees as one deletion becomes as many undo steps as there were rows.

Repeated calls have a second weakness. Every removal shifts the rows behind it, so the caller must know to go from the highest index down. With four rows and a wish to delete rows 1 and 2, calling with 1 first turns the old row 3 into row 2, and the second call then deletes the wrong row. Validation also happens per call, so a bad index in the middle of the sequence throws after earlier rows are already gone.

The cause sits in this class, because the unit of undo is the action and the action knows only one index. I therefore want the action itself to carry the whole set. Grouping several actions into one undo step from outside would depend on support in the framework that I would have to check for, and it would still leave the ordering problem with each caller.

The public surface grows by an overload of Execute that accepts a sequence of indexes. The existing form with one int stays and forwards a one-element array, so both current callers compile unchanged and there is only one path to maintain. An int and a sequence of int cannot be confused in overload resolution. The QC report commands keep creating one step per row until they pass their indexes together, which is a follow-up in that file.

Normalising the input belongs at this entry point. I reduce the sequence to distinct values and sort it ascending, so neither the order nor a repeated index matters to what follows. Duplicates deserve care, because the decision to delete the whole entry will rest on comparing a count of rows: with two rows, a request for row 0 twice must remove one row and not the entry. After normalising, that request has length one and goes the ordinary way.

The checks keep their present order and exception types for what callers pass now. A null model still gives ArgumentNullException for model before anything else is looked at, and an invalid selection or index still gives InvalidOperationException. New are an ArgumentNullException for a null sequence and an ArgumentException for an empty one. I prefer refusing an empty request to ignoring it, since an action that removes nothing would be a pointless undo step. All rows are checked before the action is built, so one bad index means no removal at all.

The class is serializable, and ChildIndex is part of its serialized state. Replacing that field with an array would risk breaking anything that was stored earlier. I keep ChildIndex, now holding the lowest row, and add the full array beside it, marked with OptionalField so that a formatter that honours the attribute accepts a stream without it. In that case the array is null after loading, and the action falls back to the single ChildIndex, which is exactly what such an action meant when it was created.

The test for deleting the entry generalises directly. Today it is Children.Count == 1, meaning the only row is about to go. The right question for a set is whether the number of rows equals the number of distinct rows to remove. For one index that is again a comparison with 1, so the single-row result is the same. The branch body needs no change: it still sets _ModifiesWorklistEntry to false, clears the selection and deletes the entry.

When some rows remain, I remove from the highest index down, so the lower indexes still to be handled stay valid. The selection rule is applied at each step as it is now: a selected row passes its selection to the row before it, or to the row after it when it is row 0. I can write this more compactly by computing the neighbour first and then selecting it, because the value assigned is always true inside that condition.

An alternative is to search for the nearest surviving row and select only that. It would avoid briefly selecting a row that is itself about to go. I do not think it earns its extra code, because stepping downward reaches the same row: a doomed neighbour that inherits the selection passes it on when its own turn comes. It also makes the outcome identical to a caller deleting the rows one by one from the bottom. The step at row 0 is safe too, since by then every other doomed row is gone and at least one kept row sits at index 1.

Take four rows with rows 1 and 2 both selected. Today a careful caller deletes 2, which selects row 1 again, and then 1, which selects row 0; the old rows 0 and 3 remain with row 0 selected, after two actions. With the set 1 and 2, in either order, the same two rows remain with row 0 selected, after one action. For three rows and the set 0, 1, 2, today's route takes two row removals and then an entry deletion, whereas the new comparison is 3 against 3 and deletes the entry at once.

The description needs a brief look. The container type is copied when the action is built so that the text stays right after the entry is deleted, and I leave that as it is. The text therefore does not tell how many rows are involved. That is probably acceptable, and a count would need new resource wording, which I would rather treat separately.

Tests should pin down the single-row form first: a middle row, row 0 and the only row, each with and without selection. For sets they should cover unsorted input, a repeated index, an adjacent block starting at row 0 where the selection must land on the first kept row, all rows, an empty sequence, and one invalid index among valid ones leaving every row in place. One undo after a multi-row deletion should bring all rows back; I expect the framework to handle that as it does for one row, but it has to be checked. A last case should run an action whose array is null and confirm that it removes just ChildIndex.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -10,14 +12,24 @@
 namespace SELRODEX.Kaluza.UI.Worklist
 {
     /// <summary>
-    /// Undoable action that removes one row from the single selected composite or compensation
-    /// entry, or the whole entry when that row is its last.
+    /// Undoable action that removes one or more rows from the single selected composite or
+    /// compensation entry, or the whole entry when no row would be left.
     /// </summary>
     [Serializable]
     public class DeleteSelectedChildAction : BaseAction
     {
         ContainerType ContainerType;
+        /// <summary>
+        /// The lowest row to remove. Kept beside ChildIndexes so the serialized form still has it.
+        /// </summary>
         int ChildIndex;
+
+        /// <summary>
+        /// All rows to remove, distinct and ascending. Null when the action was serialized before
+        /// it could hold several rows; ChildIndex is then the only row.
+        /// </summary>
+        [OptionalField]
+        int[] ChildIndexes;
 
         /// <summary>
         /// Set only while the action executes, so it does not survive serialization and reads false
@@ -28,13 +40,32 @@
 
         public static void Execute(AnalysisModel model, int childIndex)
         {
+            Execute(model, new[] { childIndex });
+        }
+
+        /// <summary>
+        /// Removes all the given rows of the selected entry in one undoable step. The order of the
+        /// indexes does not matter and repeated ones count once. All of them refer to the rows as
+        /// they are before the call.
+        /// </summary>
+        public static void Execute(AnalysisModel model, IEnumerable<int> childIndexes)
+        {
             #region Validate Args
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
-            // their must be a single selection
-            if (!model.AreSelectionAndChildIndexValid(childIndex))
+            if (childIndexes == null)
+            {
+                throw new ArgumentNullException("childIndexes");
+            }
+            int[] rows = childIndexes.Distinct().OrderBy(row => row).ToArray();
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException("At least one row is required.", "childIndexes");
+            }
+            // there must be a single selection, and every row must be valid before any is removed
+            if (!rows.All(row => model.AreSelectionAndChildIndexValid(row)))
             {
                 throw new InvalidOperationException();
             }
@@ -44,16 +75,17 @@
             WorklistEntry selectedEntry = model.Worklist[model.Worklist.SelectedEntryIndex];
 
             // build the action and pass to the framework to execute
-            model.Execute(new DeleteSelectedChildAction(new WorklistModelSelection(selectedEntry), childIndex));
+            model.Execute(new DeleteSelectedChildAction(new WorklistModelSelection(selectedEntry), rows));
         }
 
-        private DeleteSelectedChildAction(WorklistModelSelection selection, int childIndex)
+        private DeleteSelectedChildAction(WorklistModelSelection selection, int[] childIndexes)
             : base(selection)
         {
             // The container type is copied at build time so the description stays right even after
             // the entry is deleted.
             ContainerType = selection.Entry.ContainerType;
-            ChildIndex = childIndex;
+            ChildIndex = childIndexes[0];
+            ChildIndexes = childIndexes;
         }
 
         #region BaseAction
@@ -82,9 +114,12 @@
             // save off the worklist index of the entry we're modifying
             int entryIndex = am.Worklist.IndexOf(entry);
 
-            // A container may not be left with no rows, so removing its only row deletes the whole
-            // entry.
-            if (entry.Children.Count == 1)
+            // an action serialized without ChildIndexes removes just the one row
+            int[] childIndexes = ChildIndexes ?? new[] { ChildIndex };
+
+            // A container may not be left with no rows, so removing all of its rows deletes the
+            // whole entry.
+            if (entry.Children.Count == childIndexes.Length)
             {
                 // the value of _ModifiesWorklistEntry is set before the selection is cleared
                 _ModifiesWorklistEntry = false;
@@ -95,24 +130,20 @@
             {
                 _ModifiesWorklistEntry = true;
 
-                // keep the current IsSelected state
-                bool wasSelected = entry.Children[ChildIndex].IsSelected;
-                // If the removed row was selected, selection moves to the row before it, or to the
-                // row after it when the first row is removed. This needs at least two rows, which
-                // the else branch guarantees.
-                if (wasSelected)
+                // from the highest row down, so the indexes still to be removed stay valid
+                for (int i = childIndexes.Length - 1; i >= 0; i--)
                 {
-                    if (ChildIndex - 1 >= 0)
+                    int childIndex = childIndexes[i];
+                    // If the removed row was selected, selection moves to the row before it, or to
+                    // the row after it when the first row is removed. This needs at least two rows,
+                    // which the else branch guarantees because at least one row is kept.
+                    if (entry.Children[childIndex].IsSelected)
                     {
-                        entry.Children[ChildIndex - 1].IsSelected = wasSelected;
+                        int neighborIndex = childIndex > 0 ? childIndex - 1 : childIndex + 1;
+                        entry.Children[neighborIndex].IsSelected = true;
                     }
-                    else
-                    {
-                        entry.Children[ChildIndex + 1].IsSelected = wasSelected;
-                    }
-
+                    entry.Children.RemoveAt(childIndex);
                 }
-                entry.Children.RemoveAt(ChildIndex);
                 // Keeps the container selected so the remaining rows stay visible after the
                 // removal.
                 entry.IsSelected = true;
